The lambda forms of AngleMemberPath and RadiusMemberPath cannot address a nested member. x => x.Position.Angle stores just "Angle", so anyone whose data keeps its coordinates in a child object has to fall back to a hand-typed string and loses compile-time checking. Callers should be able to ask, per call, for the whole dotted path, "Position.Angle" here. Reading Value on a nullable should not show up in that path. An expression that is no plain chain of members from the data item should be refused with a clear error. Existing one-argument calls must store what they store today.

Both lambda overloads do the same thing: they hand the expression to ModelMetadata.FromLambdaExpression and store metadata.PropertyName. The comment in the angle overload already admits the consequence: PropertyName is the last member of the chain, so x => x.Position.Angle stores "Angle". For a flat data type that is right. For a type that keeps its coordinates in a child object, the model receives a name that does not exist on the data item, and nothing here signals it.

The string overloads store whatever text they are given, so "Position.Angle" can be passed today, only without the compiler checking it. The lambda form exists to give that checking, and it fails in the one case where a typed path is easiest to get wrong. Whether the chart resolves a dotted path on the client is decided outside this class; it probably does for nested data, but that still has to be checked before advertising the option.

The obvious alternative is to make the existing overloads always store the full chain. I reject that because it silently changes output. A page whose lambda runs through a child object, but whose rendered data has been flattened, works with "Angle" today and would break with "Position.Angle". Scatter series and line series both build on this base, so such a change would reach all of them. An explicit choice on each call is safer, and it also lets angle and radius differ when only one of them is nested.

So I give each lambda form a second overload with a bool named fullPath, and let the one-argument version forward with false. I prefer a real overload to an optional parameter on the existing method, because the one-argument signature then still exists for assemblies already built against it. The overloads differ in argument count, so existing calls bind as they do now. With false, the same metadata call runs and the same PropertyName is stored, including the "Angle" result for the nested example.

For the full chain I considered ExpressionHelper.GetExpressionText from the MVC library, which is made for form field names. As I know it, it drops a leading member called Model, and it can hand back an empty string for shapes it does not understand. Both are reasonable for input names and poor for a data path, where the text should match the members exactly. Walking the MemberExpression nodes myself takes a short loop and leaves no such surprises. The metadata call stays in front in both modes, so whatever it refuses today, it refuses in the new overload as well.

The walk starts at the lambda body and moves outwards through each member's Expression, putting each name in front of what has been collected. For x => x.Position.Angle it first takes Angle, then Position, then arrives at the parameter, giving "Position.Angle". The present line gives "Angle" for the same input, and so does the new overload with false. For a flat x => x.Angle all three agree on "Angle", so turning the option on for a flat type does no harm.

Nullable members need care. If Position is a nullable struct, C# forces the caller to write x => x.Position.Value.Angle, and a literal walk would produce "Position.Value.Angle". Value is only the unwrapping step; serialised data most likely has no such level. The helper therefore skips a member called Value when the expression it is read from has a Nullable type, which yields "Position.Angle". In the same way x => x.Angle.Value becomes "Angle" with the option on, whereas the present code stores "Value". I leave that last result alone for the one-argument form, since its output is meant to stay put. An ordinary property that happens to be called Value on a non-nullable type is kept in the path.

Some expressions pass the metadata check and still have no plain dotted form. An indexer such as x => x.Points[0].Angle stops the walk at the index, a captured variable stops it at a constant, a static member has no inner expression at all, and x => x collects no name. Returning the part gathered so far would reproduce the very problem I am fixing, a plausible but wrong name. The helper throws InvalidOperationException instead, the type the existing comment already gives for unsupported expressions. The path is computed before the assignment, so the model keeps its earlier value when that happens.

The helper takes a LambdaExpression rather than the generic type, so a single copy serves both properties and needs no type arguments. It is private and static because it touches no builder state. The top-of-file comment says that the lambda forms store a property name obtained through metadata, which would be only half true afterwards, so it has to describe the option too, as does the comment beside the angle assignment.

Tests should cover angle and radius separately, since each has its own assignment. For each, x => x.Position.Angle or its radius counterpart should give the last name with one argument and with false, and the dotted path with true. I would add the nullable struct case, a nullable leaf, and a non-nullable type with a property called Value. An indexed expression with true should throw and leave a previously set path intact. A chained call after the new overload should still reach the concrete builder's methods.

@@ -3,7 +3,8 @@
  * in Model and returns the instance cast to the concrete builder type A, so chained calls keep the
  * subclass's own methods in reach. Member paths can be given either as strings or as lambdas over
  * the data type T. The lambda forms turn the expression into a property name through ASP.NET MVC
- * model metadata and then store it exactly as the string forms do.
+ * model metadata and then store it exactly as the string forms do. With fullPath set to true they
+ * store the dotted chain of members read from the expression instead of that single name.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,20 +77,55 @@
         }
 
         public A AngleMemberPath<TProperty>( Expression<Func<T, TProperty>> expr ) {
+            return this.AngleMemberPath<TProperty>(expr, false);
+        }
+        
+        public A AngleMemberPath<TProperty>( Expression<Func<T, TProperty>> expr, bool fullPath ) {
             // PropertyName comes from the expression itself, so an empty ViewDataDictionary
             // suffices; expressions other than field, property, array index or indexer access
             // throw InvalidOperationException.
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
             // PropertyName is the last member in the chain, so x => x.Position.Angle stores
-            // "Angle".
-            this.Model.AngleMemberPath = metadata.PropertyName;
+            // "Angle" unless fullPath asks for "Position.Angle".
+            this.Model.AngleMemberPath = fullPath ? GetFullMemberPath(expr) : metadata.PropertyName;
             return (A)(object)this;
         }
         
         public A RadiusMemberPath<TProperty>( Expression<Func<T, TProperty>> expr ) {
+            return this.RadiusMemberPath<TProperty>(expr, false);
+        }
+        
+        public A RadiusMemberPath<TProperty>( Expression<Func<T, TProperty>> expr, bool fullPath ) {
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            this.Model.RadiusMemberPath = metadata.PropertyName;
+            this.Model.RadiusMemberPath = fullPath ? GetFullMemberPath(expr) : metadata.PropertyName;
             return (A)(object)this;
+        }
+
+        // Joins the members between the lambda parameter and the selected member with dots.
+        // Anything but a plain member chain, such as an indexer, a captured variable or a static
+        // member, has no such path and throws InvalidOperationException.
+        private static string GetFullMemberPath( LambdaExpression expr ) {
+            string path = null;
+            Expression current = expr.Body;
+            MemberExpression member = current as MemberExpression;
+            while (member != null) {
+                string name = member.Member.Name;
+                // Expression is null for a static member.
+                current = member.Expression;
+                // Value on a nullable only unwraps it and is no level of its own in the data, so
+                // x => x.Position.Value.Angle gives "Position.Angle".
+                bool unwrapsNullable = name == "Value" && current != null
+                    && Nullable.GetUnderlyingType(current.Type) != null;
+                if (!unwrapsNullable) {
+                    path = path == null ? name : name + "." + path;
+                }
+                member = current as MemberExpression;
+            }
+            if (path == null || !(current is ParameterExpression)) {
+                throw new InvalidOperationException(
+                    "A full member path can only be built from a chain of fields or properties that starts at the lambda parameter.");
+            }
+            return path;
         }
 
     }
